The MODULE_INFO struct spells out System.Runtime.InteropServices on every string field, and its sequential ANSI layout is only implied by defaults and a comment. The native record definition should be easy to read and check against the native side, with the same marshalling behaviour as today.

MODULE_INFO mirrors a native record. Its layout depends on two defaults. C# structs get sequential layout, and ByValTStr fields in a struct without an explicit CharSet are marshalled as ANSI. Neither fact appears in the code. Only the summary comment states them. Each of the seven string fields also carries a MarshalAs attribute with the full System.Runtime.InteropServices prefix on both the attribute and UnmanagedType. That buries the SizeConst values, which are what a reader has to compare against the native definition. The offsets in the field comments (iDhcp at 92, iLock at 116, 160 bytes overall) only hold if those SizeConsts are right.

The idiomatic form is a using directive for System.Runtime.InteropServices, short MarshalAs(UnmanagedType.ByValTStr, SizeConst = n) attributes, and an explicit StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi) on the struct. That attribute states the defaults as they stand and changes nothing. I considered moving the strings to fixed char buffers, but that needs unsafe code and changes how callers read sName and the other fields. Dropping the explicit layout and relying on defaults is what the code does today, and it is the unclear part. The DllImport declarations use the same long prefix, but I leave them alone here so the native entry-point signatures stay exactly as they are in this step.

The summary comment currently describes sequential layout as "the default for C# structs". Once the attribute states the layout, I reword that comment to match. The field order, SizeConst values, field names and access modifiers stay the same. Callers that create default(uSearch.MODULE_INFO) or new uSearch.MODULE_INFO() and pass it by ref to uSearch_GetModuleInfoEx compile and behave as before. The new using has to be checked against System.Windows.Forms and MySql.Data.MySqlClient for name clashes. I expect none for MarshalAs, UnmanagedType, StructLayout, LayoutKind or CharSet.

A test should pin Marshal.SizeOf(typeof(uSearch.MODULE_INFO)) at 160. It should also pin Marshal.OffsetOf for iDhcp at 92 and iLock at 116, before and after the change. For example, an sName of 21 characters is cut to 19 characters plus the null terminator when marshalled, under both the current and the new declarations. The struct size stays 160 in both cases.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Text;
+using System.Runtime.InteropServices;
 using MySql.Data.MySqlClient;
 
 namespace DL_Logger
@@ -101,10 +102,11 @@
         public int uSearch_SetDHCP(int NodeIndex, int iDHCP) { return USearch_SetDHCP(NodeIndex, iDHCP); }
 
         /// <summary>
-        /// Sequential layout, the default for C# structs, mirrors a native record field by field;
+        /// Sequential layout with ANSI strings, stated explicitly below, mirrors a native record field by field;
         /// the ByValTStr fields are fixed ANSI char arrays embedded inline, so field order and
         /// SizeConst values must match the native definition exactly.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct MODULE_INFO
         {
             private uint dwSize;
@@ -112,15 +114,15 @@
             /// SizeConst counts bytes including the terminating null, so sName holds at most 19
             /// characters and longer strings are cut off when marshalled.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string sName;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string sIP;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string sMask;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string sAlias;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string sGate;
             /// <summary>
             /// With 4-byte alignment, the fields before this one add up to 4 + 20 + 16 + 16 + 20 +
@@ -131,10 +133,10 @@
             /// sMac runs from offset 96 to 114, so two padding bytes follow it and iLock starts at
             /// 116.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 18)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
             public string sMac;
             public int iLock;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 36)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 36)]
             public string sVer;
 
             /// <summary>
